When the camera follows the player ship, it is placed exactly on the ship's clamped position every frame. The camera therefore jumps whenever following begins: when the ship's camera flag turns on, when a ship is first found, or when a new ship appears after the old one is destroyed. It also jerks with every sudden change in the ship's position. I want an option for the camera to ease toward the ship over a short, configurable time. The easing should have an optional speed limit, and I want a way to switch it at run time the same way the drag lock is switched. Snapping must stay the default.

Today, following the ship happens inside the branch guarded by `playerShip != null && playerShip.isCameraOn`. The ship's x and y are clamped to `startPosition` and `zoom_max_position` horizontally and to the scaled bottom and top vertically. The camera's position is then overwritten outright with `new Vector3(pos_x, pos_y, -1.0f)`. No history carries over between frames, so the camera position always equals the target.

That is fine while the ship moves smoothly. But the first frame of following can be far from where the camera was, and then the camera lands on the target in one step. Take an orthographic size of 6. Then `main_camera_range` is 1 and `zoom_max_position` is 5 + (18 − 6) = 17. Suppose the camera sits at x 5 after a drag and following switches on with the ship at x 25. The ship's x is clamped to 17 and the camera moves from 5 to 17 in a single frame. The same happens whenever `isCameraOn` flips on, and whenever `playerShip` is re-found after a destroyed ship compares equal to null.

I want an opt-in easing mode. I will add a public `smoothFollow` switch, off by default, so every scene keeps snapping unless someone turns it on. Next to it go `followSmoothTime` for the approximate time to reach the target, and `followMaxSpeed`, defaulting to `Mathf.Infinity` so there is no limit unless one is chosen. A private `Vector2 followVelocity` holds the easing speed between frames. The fields are public, like `main_camera`, so they can be set in the Inspector. For run-time switching I will add `smoothFollowToggle`, which mirrors `mouseLock`: it flips the flag with the same if/else shape and returns the new state.

For the easing itself I will use `Vector2.SmoothDamp`, with the current x and y as the start and the already clamped `pos_x` and `pos_y` as the target. SmoothDamp reads `Time.deltaTime` itself and keeps its own speed in the ref argument, so the result is frame-rate independent. A plain `Lerp` with a fixed factor would not be. It also eases out near the target instead of creeping toward it without end.

I ease only x and y and keep writing z as −1.0f. The existing comment notes that this branch fixes z at −1 while the clamp above keeps the current z. Smoothing z would let a camera that starts at another depth drift toward −1 over several frames, and that is not what the option is for.

The clamping logic stays exactly as it is. The clamped position becomes the target rather than the final position. Because SmoothDamp moves toward the target without passing it, the eased camera stays inside the same bounds. The unconditional clamp at the top of `Update` also still runs every frame. With smoothing on, in the example above, the camera covers part of the 12-unit gap on the first frame and settles at 17 after roughly `followSmoothTime`, instead of jumping there at once.

One interaction matters. A drag sets `r2d.velocity`, and on release that velocity is deliberately left as it was. In snap mode this barely shows, because the transform is overwritten every `Update`. With easing, though, the physics step would keep shifting the body between frames, and each frame's SmoothDamp would start from a displaced position and fight it. So while smoothing I clear `r2d.velocity` in the follow branch. I do this only in the smoothing path, because snap mode is meant to behave as it does today and its existing handling of velocity should not change.

The easing speed also has to start fresh. If `followVelocity` kept its value from an earlier follow, the next follow would begin with a burst in a stale direction. I therefore reset it to zero in three places. The first is at the top of the non-following `else` branch, which covers `isCameraOn` turning off and the ship disappearing. The second is the snap path, which covers a `followSmoothTime` of zero or less and smoothing being switched off. The third is `smoothFollowToggle`. A non-positive `followSmoothTime` deliberately falls back to snapping, so a zero in the Inspector means "no easing" instead of producing odd SmoothDamp behaviour.

Some edge cases need a thought. If the zoom changes while following, `zoom_max_position` and the vertical limits move, so the target moves and the camera eases to the new clamp. That is the behaviour I want. A finite `followMaxSpeed` caps how fast a long catch-up runs, while infinity leaves the catch-up time governed only by `followSmoothTime`. The drag branch and `isLock` are untouched. Following still takes priority over dragging and still ignores the lock.

Some comments have to change with the code. The file header gains a sentence on the easing mode and the toggle. The comment that gives the example of a ship at x 25 putting the camera at x 17 must now say that the clamped point is the target, reached at once when snapping and after easing when smoothing.

Nothing outside the class needs to change. The scene setup only adds the component to a node that also has a `Camera` and a `Rigidbody2D`, and the new fields have defaults. `mouseLock` keeps its name and behaviour.

A test should pin down several things. With default settings the camera lands on the clamped ship position with z −1 in the same frame, exactly as now. With `smoothFollow` on and a positive `followSmoothTime`, the camera moves strictly toward the clamped target on the first frame without reaching or passing it, and it converges over later frames. Its z stays −1 and `r2d.velocity` is zero in that branch. `smoothFollowToggle` should return the new state on each call. After a follow ends and starts again, the first eased step should behave as if starting from rest.

@@ -4,7 +4,9 @@
  * If a PlayerShip exists and its isCameraOn flag is set, the camera is placed at the ship's
  * position, clamped to the same bounds. Otherwise, while unlocked, a left-button drag sets the
  * Rigidbody2D velocity from the pointer's world movement. mouseLock toggles a lock that disables
- * only the drag branch.
+ * only the drag branch. With smoothFollow on, following eases the camera toward the ship over
+ * about followSmoothTime seconds instead of snapping, and smoothFollowToggle switches this at
+ * run time.
  */
 using UnityEngine;
 
@@ -35,6 +37,30 @@
     /// </summary>
     bool isLock = false;
 
+    /// <summary>
+    /// When true, ship following eases the camera toward the ship instead of placing it on the
+    /// ship every frame. Off by default, so following snaps unless this is set in the Inspector or
+    /// switched with smoothFollowToggle.
+    /// </summary>
+    public bool smoothFollow = false;
+
+    /// <summary>
+    /// Approximate time in seconds the camera takes to reach the ship while smoothFollow is on.
+    /// Zero or less falls back to snapping.
+    /// </summary>
+    public float followSmoothTime = 0.25f;
+
+    /// <summary>
+    /// Upper limit on the easing speed in world units per second. Infinity leaves it unlimited.
+    /// </summary>
+    public float followMaxSpeed = Mathf.Infinity;
+
+    /// <summary>
+    /// Easing speed kept between frames by Vector2.SmoothDamp. Reset whenever the camera is not
+    /// easing, so the next follow starts from rest.
+    /// </summary>
+    Vector2 followVelocity = Vector2.zero;
+
     PlayerShip playerShip;
 
     // Start is called before the first frame update
@@ -82,8 +108,9 @@
             //自機の座標が画面からはみ出さないかチェックする
             float pos_x = playerShip.transform.position.x;
             
-            // Same limits as the clamp above, applied to the ship's position. Example: a ship at x
-            // 25 with size 6 puts the camera at x 17.
+            // Same limits as the clamp above, applied to the ship's position, which becomes the
+            // camera's target. Example: a ship at x 25 with size 6 puts the camera at x 17, at once
+            // when snapping or after easing when smoothFollow is on.
             if (pos_x < startPosition)
             {
                 pos_x = startPosition;
@@ -105,9 +132,27 @@
             }
 
             // z is fixed at −1 in this branch, whereas the clamp above keeps the current z.
-            this.transform.position = new Vector3(pos_x, pos_y, -1.0f);
+            if (smoothFollow && followSmoothTime > 0f)
+            {
+                // Velocity left over from a drag would keep moving the body between frames and
+                // fight the easing, so it is cleared while smoothing.
+                r2d.velocity = Vector2.zero;
+
+                // x and y ease toward the clamped ship position; z is still set directly.
+                Vector2 current = new Vector2(this.transform.position.x, this.transform.position.y);
+                Vector2 eased = Vector2.SmoothDamp(current, new Vector2(pos_x, pos_y), ref followVelocity, followSmoothTime, followMaxSpeed);
+                this.transform.position = new Vector3(eased.x, eased.y, -1.0f);
+            }
+            else
+            {
+                followVelocity = Vector2.zero;
+                this.transform.position = new Vector3(pos_x, pos_y, -1.0f);
+            }
 
         } else {
+
+            // Not following: any easing speed is dropped so the next follow starts from rest.
+            followVelocity = Vector2.zero;
 
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -157,4 +202,20 @@
 
     }
 
+    //追従の滑らかさの切り替えを行う
+    public bool smoothFollowToggle()
+    {
+        if (smoothFollow == true)
+        {
+            smoothFollow = false;
+        }
+        else
+        {
+            smoothFollow = true;
+        }
+        followVelocity = Vector2.zero;
+        return smoothFollow;
+
+    }
+
 }
